When the account picker allows several accounts, they can only be gathered in the coding tree. Codes typed in the box never reach the list of chosen accounts, and the box does not show what the tree returned.

With multiple selection on, the box should accept several full codes separated by commas and show the chosen codes the same way. Emptying it should empty the choice, and unknown codes should be reported together while the rest are kept. Either way of choosing should raise SelectedCoding, with SelectedCode set only for a single account. Single selection stays as it is.

The picker has two results, SelectedCode for one account and lstSelectedCode for several, and MultiCoding decides which one matters. SelectByText does not know about that switch. It trims the box, compares the whole text with FullCodingCode, and assigns SelectedCode. The only place in these lines that fills lstSelectedCode is the branch of ShowForm that runs after the tree closes with OK. So a user who knows the codes has to open the tree anyway, and one who types a code sees it accepted while the list stays as it was.

The tree side is incomplete in the other direction. It stores the list and writes the joined names, but leaves the code box and SelectedCode alone and does not raise SelectedCoding. An account typed earlier can therefore stay in the box and in SelectedCode while the list holds something different. The class comment already says the choice is announced through SelectedCoding, so I want both routes to end in the same place.

Take accounts 1101 and 1102, both last-level, with MultiCoding on and the default checks. Today, typing 1101,1102 looks for one account whose full code is that whole string. None matches, so the user gets the not-found message for 1101,1102, SelectedCode becomes null, the box is blanked and lstSelectedCode is untouched. Under the new lines the text splits into two codes, both are found, lstSelectedCode holds the two accounts in typed order, the box shows 1101,1102, and SelectedCoding is raised once.

Now take 1101,9999 where 9999 does not exist. Today that is again one failed lookup. Afterwards the message names only 9999, the list holds 1101, and the box is rewritten to 1101. I prefer keeping the good codes to rejecting the whole text, because losing a long row of codes over one typing mistake is a poor trade. Several unknown codes go into one message, not one dialog each.

The settings that govern an unknown code keep their meaning. ShowErrorOnLeave still decides whether the message appears. When CheckCodingExist is off, the present code leaves the typed text and the selection alone if nothing is found; for several codes I apply the same rule as soon as any of them is unknown. Taking half the codes there would rewrite text that the screen has explicitly said it tolerates.

SelectedCode needs a definite meaning when several accounts are chosen. Making it the first of them would look convenient, but it would enable the cost-center picker for one account out of many and let a handler mistake it for the whole choice. I set it only when the list has exactly one entry and to null otherwise. A single typed code in a multi picker therefore still gives the SelectedCode it gives today, and now fills the list as well. A null also disables the cost-center picker and clears SelectedCostCenterCode, as the setter already does.

The handler should see a finished state. Going through the SelectedCode setter with null and filling the box afterwards would raise the event while the box is still empty. So I move the shared part of the setter into a private method that receives the account and the text to show, and raises the event last. The setter keeps the description rule and calls it. In both multi routes the list and the names are settled before that call.

Deciding whether the box has changed is the delicate part. Comparing its text with the codes in lstSelectedCode seems natural, but the property has a public setter. A screen may assign a list while the box is empty, and merely passing through the box would then wipe it. I remember the text the control itself last put in the box and act only when the current text differs. A list assigned by a screen survives, while a user who deletes the codes does clear the choice. Such an assignment does not refresh the box, just as it does not refresh the names today.

When nothing remains I set the list to null and not to an empty list. SelectCodingsName already handles null, and null is the value before anything is chosen, so callers meet no new state from typing. Repeated codes are taken once and empty pieces are skipped, so a trailing comma is harmless. The Persian comma and the semicolon are accepted along with the ordinary comma, since the screens are in Persian; the box always writes the ordinary comma. Full codes are probably plain digits, but it still has to be checked that none contains a separator, and that the text box lets these characters through.

The lookup itself must not drift between the two modes. The choice of source and the AutoCheckChildCoding condition move unchanged into one helper that both call. For names, the typed route respects HasDescription and IsSuspendAutoDescription as the setter does, and the tree route keeps writing them unconditionally as it does now.

FrmWareHouseCodingsRial turns MultiCoding on, and FrmReportReciveLoan prints SelectCodingsName in a filter, so typed codes can matter directly to what a report shows. The change a multi screen would notice most is that accepting the tree now raises SelectedCoding, with a null account when several are chosen. Handlers already receive null when a selection is cleared, so they probably cope, but the ones attached to multi pickers deserve a look.

Tests should pin down two valid codes, one valid with one unknown, a lone unknown code, a repeated code and an emptied box, each checking the list, SelectedCode, the shown text and the number of events. Another should assign lstSelectedCode from outside, leave the empty box and find the list intact. With MultiCoding off, 1101,1102 must still be treated as one unknown code, and 1101 must still select its account with one event.

@@ -14,6 +14,8 @@
     /// codings, CommonMethods.tblCoding); F2, Space (UsingSpaceForSelecting) or the "..." button open the coding tree
     /// (FrmCodingPanelCanSelectFather). The chosen account is SelectedCode (MultiCoding: lstSelectedCode), announced
     /// through SelectedCoding; the cost-center picker of an account that has cost centers is enabled with it.
+    /// With MultiCoding the box takes and shows several codes, separated by commas; SelectedCode is then the account
+    /// only when exactly one is chosen, else null.
     /// </summary>
     public partial class SelectCoding : UserControl, RALRIBEX.Windows.Forms.ILastControl
     {
@@ -21,7 +23,10 @@
         private readonly CustomTextBox txtCode = new CustomTextBox { Dock = DockStyle.Right, Width = 120, RightToLeft = RightToLeft.No };
         private readonly Button btnSelect = new Button { Dock = DockStyle.Right, Width = 28, Text = "..." };
         private readonly CustomTextBox txtName = new CustomTextBox { Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
+        private static readonly char[] CodeSeparators = { ',', '،', ';' };
         private tblCoding selectedCode;
+        /// <summary>The text the control itself last put in the code box.</summary>
+        private string shownCode = string.Empty;
 
         public event SelectedCodingHandler SelectedCoding;
 
@@ -45,15 +50,9 @@
             get => selectedCode;
             set
             {
-                selectedCode = value;
-                txtCode.Text = value?.FullCodingCode ?? string.Empty;
                 if (HasDescription && !IsSuspendAutoDescription)
                     txtName.Text = value?.Name ?? string.Empty;
-                if (GetCostCenterControl != null)
-                    GetCostCenterControl.Enabled = value != null && value.HasCostCenter;
-                if (value == null)
-                    SelectedCostCenterCode = null;
-                SelectedCoding?.Invoke(this, new SelectedCodingEventArgs(value));
+                TakeCoding(value, value?.FullCodingCode ?? string.Empty);
             }
         }
 
@@ -136,6 +135,7 @@
 
         public bool IsSuspendAutoDescription { get; set; }
 
+        /// <summary>Whether several accounts may be chosen, in the tree or typed with commas between their codes.</summary>
         public bool MultiCoding { get; set; }
 
         private void TxtCode_KeyDown(object sender, KeyEventArgs e)
@@ -150,6 +150,11 @@
         private void SelectByText()
         {
             string code = txtCode.Text.Trim();
+            if (MultiCoding)
+            {
+                SelectManyByText(code);
+                return;
+            }
             if (code.Length == 0)
             {
                 if (selectedCode != null)
@@ -158,12 +163,62 @@
             }
             if (selectedCode != null && selectedCode.FullCodingCode == code)
                 return;
-            IEnumerable<tblCoding> codings = UsingGetDataForShowing && GetDataForShowing != null ? GetDataForShowing : CommonMethods.tblCoding;
-            tblCoding coding = codings.FirstOrDefault(q => q.FullCodingCode == code && (!AutoCheckChildCoding || q.IsChild));
+            tblCoding coding = FindCoding(code);
             if (coding == null && CheckCodingExist && ShowErrorOnLeave)
                 Messages.Show.Error("حساب با کد «" + code + "» یافت نشد", owner: this);
             if (coding != null || CheckCodingExist)
                 SelectedCode = coding;
+        }
+
+        /// <summary>Takes the codes typed with MultiCoding as lstSelectedCode; the unknown ones are told together and left out.</summary>
+        private void SelectManyByText(string text)
+        {
+            // A list set by the screen itself is not in the box, so only a text the user changed counts.
+            if (text == shownCode)
+                return;
+            var found = new List<tblCoding>();
+            var missing = new List<string>();
+            foreach (string code in text.Split(CodeSeparators).Select(p => p.Trim()).Where(p => p.Length > 0).Distinct())
+            {
+                tblCoding coding = FindCoding(code);
+                if (coding != null)
+                    found.Add(coding);
+                else
+                    missing.Add(code);
+            }
+            if (missing.Count > 0 && !CheckCodingExist)
+                return;
+            if (missing.Count > 0 && ShowErrorOnLeave)
+                Messages.Show.Error("حساب با کد «" + string.Join("، ", missing) + "» یافت نشد", owner: this);
+            lstSelectedCode = found.Count > 0 ? found : null;
+            if (HasDescription && !IsSuspendAutoDescription)
+                txtName.Text = SelectCodingsName;
+            TakeSelectedCodes();
+        }
+
+        private tblCoding FindCoding(string code)
+        {
+            IEnumerable<tblCoding> codings = UsingGetDataForShowing && GetDataForShowing != null ? GetDataForShowing : CommonMethods.tblCoding;
+            return codings.FirstOrDefault(q => q.FullCodingCode == code && (!AutoCheckChildCoding || q.IsChild));
+        }
+
+        /// <summary>Shows the codes of lstSelectedCode in the box and announces them.</summary>
+        private void TakeSelectedCodes()
+        {
+            List<tblCoding> codings = lstSelectedCode ?? new List<tblCoding>();
+            TakeCoding(codings.Count == 1 ? codings[0] : null, string.Join(",", codings.Select(p => p.FullCodingCode)));
+        }
+
+        private void TakeCoding(tblCoding coding, string codeText)
+        {
+            selectedCode = coding;
+            txtCode.Text = codeText;
+            shownCode = txtCode.Text.Trim();
+            if (GetCostCenterControl != null)
+                GetCostCenterControl.Enabled = coding != null && coding.HasCostCenter;
+            if (coding == null)
+                SelectedCostCenterCode = null;
+            SelectedCoding?.Invoke(this, new SelectedCodingEventArgs(coding));
         }
 
         /// <summary>Opens the coding tree and takes the account (or, with MultiCoding, the accounts) chosen there.</summary>
@@ -189,6 +244,7 @@
                 {
                     lstSelectedCode = frm.SelectedCodes;
                     txtName.Text = SelectCodingsName;
+                    TakeSelectedCodes();
                 }
                 else
                     SelectedCode = frm.CurrenetCode;
